Cat Ears only behave if their bonuses never change between being put on and taken off. Change evasionBonus or moveSpeedBonus while the item is worn and Remove takes back the new amounts, leaving the character permanently off. Calling OnPassive again adds a second bonus on top.

We want to retune the ears while worn: after the next OnPassive the character carries exactly the current bonuses, never counted twice. Remove should take back what was actually given, from whoever received it, and do nothing if the ears are not worn. A bonus below zero should read "-5", not "+-5".

The present code has no memory of what it has done. OnPassive adds evasionBonus to Evade and passes moveSpeedBonus to ItemAdjustMovePercent, and Remove reads the same two public fields again and reverses whatever they hold at that moment. The comment in Remove admits the weakness: Evade drops by the amount that was added only if evasionBonus was not changed between the two calls. Since both fields are public and set from outside, nothing enforces that condition.

An example shows the size of the error. Say the ears are set to 10 evasion and 5 move speed, and the character starts at Evade 20. OnPassive takes Evade to 30 and passes 5. Somebody then raises the bonuses to 15 and 8. If Remove runs now, Evade goes from 30 to 15 and ItemAdjustMovePercent receives -8. The character ends 5 evasion below where it started, and the move-speed amounts passed to it add up to -3. Nothing later puts that right.

Calling OnPassive again to pick up the new values does not help either. It adds the full 15 on top of the 10 already there, so Evade becomes 45 instead of 35. The only clean route today is to call Remove before touching the fields and OnPassive afterwards, which every caller has to know and get in the right order.

There is a second form of the same fault. Initiate overwrites the stored character, and Remove works on whatever is stored. If the ears are initiated for a second character before being removed from the first, the first keeps the bonus and the second loses evasion it never received. Both faults have one cause: the item reverses its current settings and not its past action. So the cure is to record the action, meaning who received the bonuses and how much.

I keep that record in four private fields: isWorn, wearer, wornEvasion and wornMoveSpeed. GiveBonuses applies the current settings to gameCharacter and fills the record; TakeBackBonuses reverses the record and clears it. Those two are the only places that touch Evade or the move speed, so the record and the character cannot drift apart through this class.

With that in place OnPassive can mean "bring the character up to the present settings". If the record already matches the stored character and both bonuses, it returns. Otherwise it takes back the old amounts and gives the new ones. In the example above, the second OnPassive moves Evade from 30 to 20 and then to 35, and passes -5 followed by 8. A later Remove brings Evade back to 20 and passes -8. The amounts passed for move speed now sum to zero.

I considered turning evasionBonus and moveSpeedBonus into properties whose setters adjust the wearer at once. I decide against it because the item table sets up Cat Ears with a text of the form "evasionBonus=10 moveSpeedBonus=5", so the two are probably looked up by name, quite possibly as fields. Properties could break that lookup without a compile error. Setters would also act once per value, giving one half-updated state when both change. Plain fields plus an explicit OnPassive keep the existing setup intact and make the moment of change obvious.

I also considered passing only the difference, 3 in the example, to ItemAdjustMovePercent. That is shorter, but it relies on the method treating 5 and then 3 the same as 8. Taking the whole amount back and giving the whole new amount uses just the pair of calls that OnPassive and Remove already make, so I assume nothing new about how the character handles percentages.

Two behaviours change for callers, and I want both deliberately. A repeated OnPassive with nothing changed now does nothing, where it used to add the bonus again. A Remove with no bonus outstanding also does nothing, where it used to subtract anyway. The plain sequence of Initiate, OnPassive and Remove with steady values makes the same adjustments in the same order as before, including passing 0 when a bonus is 0.

The first of those deserves a check in the rest of the program. If some code resets a character's stats and then calls OnPassive on every item without calling Remove, it would have leaned on the unconditional addition, and the ears would now believe their bonus is still in place. Likewise, code that restores a character with bonuses already included and then removes a fresh item would have leaned on the unconditional subtraction. I think neither is likely, but both are worth searching for before this goes in.

Moving the ears between characters needs some care. Initiate still only stores the new character, and I leave it that way because giving and taking belong to OnPassive and Remove. The next OnPassive sees that wearer differs from gameCharacter, takes the bonuses off the old one and gives them to the new one. If Remove comes first, it works on the recorded wearer, so the newcomer is untouched.

The old wearer may be gone by then, for instance a character that was destroyed while wearing the ears. Today nothing touches the old character at that point, so I must not introduce a failure there. TakeBackBonuses therefore skips the adjustments when wearer compares equal to null, which in Unity also covers destroyed objects if GameCharacter is a Unity object, as it probably is. The record is cleared in either case, so the new character still gets its bonus.

The description needs a small matching correction. It places a literal plus sign before each number, so lowering evasionBonus to -5 produces "+-5 Evasion ". Once changing the values during play is a supported thing to do, a penalty is a reasonable setting and the text should read "-5 Evasion ". SignedAmount adds the plus only for zero and above. For 10 and 15 the text stays exactly as it is now, including the space before the line break, in case a layout depends on it.

Tests should pin down the balance and not the internals. With Evade at 20 and bonuses 10 and 5: OnPassive gives 30, a second OnPassive still gives 30, changing to 15 and 8 leaves 30 until OnPassive makes it 35, and Remove returns it to 20 even if the fields are changed again just before. A second Remove must leave it at 20. Another case should initiate for a second character while the first wears the ears, and check both after OnPassive and after Remove. Finally, the description should be checked for 10, 0 and -5.

@@ -1,15 +1,20 @@
 /*
  * Supplies a passive item that adds an evasion bonus directly to the character and passes a
  * move-speed bonus to the character's ItemAdjustMovePercent, reversing both on removal. The
- * character is stored by Initiate and reused by OnPassive and Remove, so Initiate must come first.
+ * character is stored by Initiate and used by OnPassive, so Initiate must come first.
+ *
+ * The item records who received the bonuses and how much was given. The bonuses can therefore be
+ * changed while the item is worn: the next OnPassive swaps the old amounts for the new ones, and
+ * Remove always takes back what was really given.
  */
 using UnityEngine;
 
 public class ItemCatEars : Item
 {
     /// <summary>
-    /// Set from outside; with both at 0 the item leaves Evade unchanged and passes 0 to
-    /// ItemAdjustMovePercent.
+    /// Set from outside; with both at 0 a first OnPassive leaves Evade unchanged and passes 0 to
+    /// ItemAdjustMovePercent. Both may be changed while the item is worn; the wearer keeps the
+    /// old amounts until the next OnPassive.
     /// </summary>
     public int evasionBonus;
     public int moveSpeedBonus;
@@ -17,6 +22,14 @@
     GameCharacter gameCharacter;
     int stackCount = 1;
 
+    // What the item has given and not yet taken back. Only GiveBonuses and TakeBackBonuses write
+    // these. The wearer can differ from gameCharacter after a second Initiate, and the amounts can
+    // differ from the public bonuses after those are changed.
+    bool isWorn;
+    GameCharacter wearer;
+    int wornEvasion;
+    int wornMoveSpeed;
+
     public ItemCatEars() { }
 
     public override ItemType itemType
@@ -40,8 +53,8 @@
         get
         {
             // For evasionBonus 10 and moveSpeedBonus 15 this reads "+10 Evasion ", a line break,
-            // then "+15 Move Speed".
-            return "+" + evasionBonus + " Evasion " + "\n+" + moveSpeedBonus + " Move Speed";
+            // then "+15 Move Speed". A bonus below 0 shows its minus sign only, e.g. "-5 Evasion ".
+            return SignedAmount(evasionBonus) + " Evasion " + "\n" + SignedAmount(moveSpeedBonus) + " Move Speed";
         }
     }
 
@@ -139,23 +152,76 @@
     {
         base.Initiate(_gameCharacter);
 
+        // Bonuses already given stay with their wearer here; the next OnPassive moves them to this
+        // character, and a Remove before that still takes them from the wearer.
         gameCharacter = _gameCharacter;
     }
 
+    /// <summary>
+    /// Brings the character up to the bonuses as they are set now. The first call gives them in
+    /// full; a later call replaces what was given before, so they never count twice.
+    /// </summary>
     public override void OnPassive()
     {
+        if (IsUpToDate())
+        {
+            return;
+        }
+
+        TakeBackBonuses();
+        GiveBonuses();
+    }
+
+    /// <summary>
+    /// Takes back what the item gave, from the character that received it. Does nothing when the
+    /// item is not worn.
+    /// </summary>
+    public override void Remove()
+    {
+        TakeBackBonuses();
+    }
+
+    bool IsUpToDate()
+    {
+        return isWorn
+            && wearer == gameCharacter
+            && wornEvasion == evasionBonus
+            && wornMoveSpeed == moveSpeedBonus;
+    }
+
+    void GiveBonuses()
+    {
         gameCharacter.Evade += evasionBonus;
-        // Move speed goes through ItemAdjustMovePercent rather than a direct field change; Remove
-        // passes the same amount negated, e.g. 15 here and -15 there.
+        // Move speed goes through ItemAdjustMovePercent rather than a direct field change;
+        // TakeBackBonuses passes the same amount negated, e.g. 15 here and -15 there.
         gameCharacter.ItemAdjustMovePercent(moveSpeedBonus);
-    }
-
-    public override void Remove()
-    {
-        // Evade drops by the same amount OnPassive added, provided evasionBonus was not changed
-        // between the two calls.
-        gameCharacter.Evade -= evasionBonus;
-        gameCharacter.ItemAdjustMovePercent(-moveSpeedBonus);
+
+        wearer = gameCharacter;
+        wornEvasion = evasionBonus;
+        wornMoveSpeed = moveSpeedBonus;
+        isWorn = true;
+    }
+
+    void TakeBackBonuses()
+    {
+        if (!isWorn)
+        {
+            return;
+        }
+
+        // The wearer may have been destroyed with the item still on; then there is nothing to
+        // adjust and only the record is cleared.
+        if (wearer != null)
+        {
+            // The recorded amounts, not the public bonuses, which may have changed since.
+            wearer.Evade -= wornEvasion;
+            wearer.ItemAdjustMovePercent(-wornMoveSpeed);
+        }
+
+        wearer = null;
+        wornEvasion = 0;
+        wornMoveSpeed = 0;
+        isWorn = false;
     }
 
     public override void OnActive()
@@ -184,6 +250,17 @@
 
     }
 
+    // 10 gives "+10", 0 gives "+0" and -5 gives "-5".
+    static string SignedAmount(int amount)
+    {
+        if (amount < 0)
+        {
+            return amount.ToString();
+        }
+
+        return "+" + amount;
+    }
+
 	public override void OnConsume(GameCharacter gameCharacter)
 	{
 
